The offline tests make more trips to the database than their checks need. The SyncData test queries three times after a single run, and one of those queries loads every document row in full only to see that there are none. The push message test reads the same message table twice on every passing run, once just for text that appears on failure. Each of these two tests should read what it checks in a single query and bring back no more than it compares. No check may become weaker, and a message copy stored without an id or error must still fail.

Every call to Rows builds a new DataManager and fills a DataTable, so each call costs at least one trip to the server, and probably a connection taken and given back as well. That is fine for a test that looks at one value. It is wasteful when a test asks several small questions about the state one process run left behind, because nothing changes between the questions and one statement can answer them all.

The SyncData test shows this most clearly. After the run it fetches the client values of the received visits, then the ProcessedDate of the sync, then `select * from ofapp_oflDocuments`, whose only use is Rows.Count. On a good run that last table is empty and cheap. On a bad run it drags every column of every leftover document to the client, when only the number matters. I want one statement with three scalar subqueries, the last one being a count done by the server.

The push test has a subtler form of the same waste. The third argument of CollectionAssert.AreEqual is a failure message, but C# evaluates arguments before the call, so its query runs on every pass too. A few lines later the test reads fcmId from the same oflPushMessage table again, this time ordered. Reading the ordered list first and joining it for the message serves both purposes with one query, and the failure text gains a stable order as a side effect.

I considered keeping one DataManager in a static field and leaving the queries alone. That would spare the construction but not the trips, and it would rest on how DataManager treats its connection between calls, which I would have to check first. Merging the questions needs nothing beyond the helper that is already there. I do put a sentence in the summary of Rows, so that the next test with several values to check is written the same way.

The aggregate needs care to stay as strict as the present join. Take received clients A, B, C and one packet with no client value. Today the null sorts last and the joined text is "A,B,C,", which fails against "A,B,C". A bare string_agg skips nulls and would yield "A,B,C", letting the stray packet through. With coalesce to "-" inside the aggregate the text becomes "A,B,C,-" and still fails. With exactly A, B and C, both forms give "A,B,C". If nothing is received, the aggregate is null, which does not equal the expected text either.

The other two values keep their meaning. ProcessedDate comes through its subquery unchanged and is still compared with true; a missing sync row now gives a null that fails the comparison, where Rows[0] throws today. The count is cast to text so that the assertion does not depend on which integer type the provider hands back, and it is compared with "0". Two leftover documents give "2" and a failure, just as a row count of 2 fails against 0 now.

In the push test the null case matters as well. The second query today casts each fcmId to string, so a null in any row, even one past the three that are inspected, throws and fails the test. The shared list has to use coalesce for the message, which turns that null into "-" and removes the accidental guard. With stored values "1", "2", the empty token error and a null, the checks on the first three entries would all pass. I therefore assert that the list contains no "-", which states openly what the cast only enforced by chance: every copy keeps either an answer or an error.

The assertions stay in their present order, after the check on ret.Success, so a failed run still reports its own exception first. What someone reading a failure would notice is the ordered id list, the document count shown as text, and a plain assertion message where a null id gives a cast exception today. These are tests themselves, so they need no further test; the point to verify is that both still pass against the demo data and still fail for the null cases above.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Queries the "DataConnectionString" database, where the assertions read the offline
-        /// tables.
+        /// tables. Each call is a trip to the server with a DataManager of its own, so a test that
+        /// checks several values after one run asks for them in one statement.
         /// </summary>
         private static DataTable Rows(string sql) => new DataManager("DataConnectionString").DataTable(sql);
 
@@ -122,13 +123,19 @@
             var ret = Run("SyncData", "oflSync", "SyncId = 'ofltest-1'");
 
             Assert.IsTrue(ret.Success, ret.LastException?.Message);
+            // What the sync left in the database, read in one statement. The documents are only
+            // counted, not fetched. A packet without a client value is listed as "-", because
+            // string_agg skips nulls and the packet would go unnoticed.
+            var stored = Rows("select (select string_agg(coalesce(Row->>'client', '-'), ',' order by Row->>'client') from ofltestReceived where TableName = 'visits') as clients, "
+                + "(select ProcessedDate from ofapp_oflSync where SyncId = 'ofltest-1') as processed, "
+                + "(select count(*)::text from ofapp_oflDocuments) as documents").Rows[0];
             // The sync's three packets for "visits" reached the app's process; they are listed
             // ordered by their client value.
-            Assert.AreEqual("A,B,C", string.Join(",", Rows("select Row->>'client' from ofltestReceived where TableName = 'visits' order by 1").Rows.Cast<DataRow>().Select(r => r[0])));
-            Assert.AreEqual(true, Rows("select ProcessedDate from ofapp_oflSync where SyncId = 'ofltest-1'").Rows[0][0]);
+            Assert.AreEqual("A,B,C", stored["clients"]);
+            Assert.AreEqual(true, stored["processed"]);
             Assert.AreEqual("hola", File.ReadAllText("/tmp/obrivia-offline/visits\\ofltest-doc"), "written by a path of Windows' separator");
             // No document rows are left behind after the sync.
-            Assert.AreEqual(0, Rows("select * from ofapp_oflDocuments").Rows.Count);
+            Assert.AreEqual("0", stored["documents"]);
             Assert.IsNull(ret.WarningMessage);
         }
 
@@ -163,13 +170,16 @@
             var ret = Run("SendAllPushMessages", null, null);
 
             Assert.IsTrue(ret.Success, ret.LastException?.Message);
-            // Only pushes titled "Visit" are compared. The third argument is shown only on failure
-            // and lists each message's fcmId, with "-" for null.
+            // Each copy's fcmId, with "-" for null, ordered by messageId and then copyNumber. It is
+            // read once, for the failure text of the next assertion and for the checks after it.
+            var sent = Rows("select coalesce(fcmId,'-') from oflPushMessage order by messageId, copyNumber").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+            // Only pushes titled "Visit" are compared. The third argument is shown only on failure.
             CollectionAssert.AreEqual(new[] { "device-a openVisit(1) obrivia-app", "device-b openVisit(1) obrivia-app" },
-                push.Pushes.Where(p => p.Title == "Visit").Select(p => $"{p.Token} {p.JavaFunction} {p.PushToken}").ToArray(), string.Join("|", Rows("select coalesce(fcmId,'-') from oflPushMessage").Rows.Cast<DataRow>().Select(r => r[0])));
-            // Ordered by messageId and then copyNumber, the first two copies hold numeric ids from
-            // the service, and the third holds the error text for its empty device token.
-            var sent = Rows("select fcmId from oflPushMessage order by messageId, copyNumber").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+                push.Pushes.Where(p => p.Title == "Visit").Select(p => $"{p.Token} {p.JavaFunction} {p.PushToken}").ToArray(), string.Join("|", sent));
+            // No copy may be left without either an id or an error text.
+            Assert.IsFalse(sent.Contains("-"), string.Join("|", sent));
+            // The first two copies hold numeric ids from the service, and the third holds the error
+            // text for its empty device token.
             Assert.IsTrue(int.TryParse(sent[0], out _) && int.TryParse(sent[1], out _));
             Assert.AreEqual("An empty device token was not sent to.", sent[2]);
         }
